The constraints a lace runs through, and their positions, can only be chosen while the target objects are being picked. Once the lace exists, its panel offers geometry and extremity settings but no way to revise that choice, so one wrong position means starting the lace again. Please let users choose the constraints again from the panel of an existing lace. The new choice should apply to every object the lace action covers, and cancelling must leave the lace as it was. If the model has no lace constraints, say so on the command line. Picking and scripted runs should behave as they do today.

The schema question sits inside the picking step. After the objects are collected, the code fills a LaceCreationData from the current thickness, width, extremities and tunnel fields, and then either reads a macro or calls LacesUtils.AskLacesSchema. The result becomes a ConstraintSchema that every picked object shares. The panel layout stacks only two group boxes, gpx and gpy, and neither leads back to that question. The choice is therefore fixed at creation, although nothing about the question itself ties it to picking: it needs only the settings and a lace state.

The smallest useful addition is a button under the two groups that asks the same question again. I want it to go through the very same dialog call as picking, so I move the interactive part into AskSchema, which builds the creation data, calls AskLacesSchema and wraps the answer in a ConstraintSchema. Picking then calls AskSchema in its interactive branch. The alternative is to copy the four setting assignments into a click handler, but then a setting added later could reach one dialog and not the other. The scripted branch never uses the creation data, so it loses nothing when that block moves.

The button calls EditSchema, which fetches the lace state from the document's manager and creates it when it is missing. If the state holds no constraints, it writes a message and stops, because a dialog with nothing to choose from helps nobody. The wording differs from a creation failure, since here a lace already exists and the user is trying to change it. If the dialog is cancelled, EditSchema returns before touching the map, so the stored schemas stay exactly as they are.

Only after a confirmed answer do I enter Edit, the wrapper the panel's dropdowns probably use as well, which should record the change and rebuild the laces. Opening the dialog outside that wrapper matters: a cancelled dialog should not cause a rebuild or leave an empty undo step. I expect Edit to run its delegate straight away on the same thread, but that is worth confirming in the base class.

Inside Edit I replace the schema for each key already in m_constraintsSchemaDict. I take the keys through ToList first, because assigning through the indexer while enumerating a dictionary can throw on some runtimes. No key is added or dropped, so the map keeps its count and the saved form needs no new entry. Picking already gives all picked objects one shared schema, so sharing the new one follows the same rule. If separate picks have left objects with different schemas, the button brings them all to the new one, which is what the task asks for.

Take a lace on one object whose schema puts constraint A at position 0 and B at position 1. At present the panel offers nothing that changes this, so the map keeps A at 0 and B at 1 whatever the user does there. With the button, answering A at 1 and B at 0 stores a fresh schema with those values under the same object id. Cancelling the same dialog leaves A at 0 and B at 1.

One limit remains. AskLacesSchema receives the settings and the lace state but not the present schema, so the dialog probably opens without the earlier choice filled in. Preselecting it would mean changing that helper, which goes beyond this need. The dialog does get the current field values, so a width of 2.5 set in the panel is the width it works with.

A test should pin down that a confirmed answer replaces the schema for all keys and leaves the key set alone, that a cancelled dialog changes nothing, and that a model without constraints gives the message and no dialog. Picking also deserves a check in both modes: the interactive run should still return false on cancel, and a scripted run should still take its pairs from the macro and show no dialog.

@@ -208,14 +208,6 @@
             }
 
             // pick the schema for these constraints
-            LaceCreationData data = new LaceCreationData();
-            // The creation data carries the current UI settings into the schema dialog; the
-            // profile type is set only in Apply.
-            data.Thickness = m_thickness;
-            data.Width = m_width;
-            data.ExtremitiesIndex = m_extremitiesIdx;
-            data.PiecesInContraints = m_piecesInTunnels;
-
             ConstraintSchema schema;
             // Scripted runs read the schema as raw id-to-position pairs from the macro, while
             // interactive runs ask through a dialog over the current lace state.
@@ -231,12 +223,10 @@
             }
             else
             {
-                List<Tuple<LacesConstraint, LacesConstraint.EPosition>> schemaTmp;
-                if (!LacesUtils.AskLacesSchema(data, currentState, out schemaTmp))
+                if (!AskSchema(currentState, out schema))
                 {
                     return false;
                 }
-                schema = ConstraintSchema.Create(schemaTmp);
             }
 
             // Every picked object shares this one schema instance, so each gets the same
@@ -299,6 +289,61 @@
             AddOrReplaceInRhinoDoc(doc, actObj, lacesMesh);
 
             return Links[actObj];
+        }
+
+        /// <summary>
+        /// Asks for a schema through the dialog. Returns false when the dialog is cancelled.
+        /// </summary>
+        private bool AskSchema(LacesObjects laceState, out ConstraintSchema schema)
+        {
+            schema = null;
+
+            // The creation data carries the current UI settings into the schema dialog; the
+            // profile type is set only in Apply.
+            LaceCreationData data = new LaceCreationData();
+            data.Thickness = m_thickness;
+            data.Width = m_width;
+            data.ExtremitiesIndex = m_extremitiesIdx;
+            data.PiecesInContraints = m_piecesInTunnels;
+
+            List<Tuple<LacesConstraint, LacesConstraint.EPosition>> schemaTmp;
+            if (!LacesUtils.AskLacesSchema(data, laceState, out schemaTmp))
+                return false;
+
+            schema = ConstraintSchema.Create(schemaTmp);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a new schema and stores it for every object that already has one. Nothing
+        /// changes when the dialog is cancelled or the model holds no constraint.
+        /// </summary>
+        private void EditSchema(RhinoDoc doc)
+        {
+            var laceMgr = LacesManager.AcquireFromDoc(doc);
+            var currentState = laceMgr.Current;
+            if (currentState == null)
+            {
+                currentState = laceMgr.CreateLacesObjects(true);
+            }
+
+            if (currentState.LacesConstraints.Count == 0)
+            {
+                RhinoApp.WriteLine(I18n.Tr("There are no lace constraints in the model, cannot edit the lace"));
+                return;
+            }
+
+            ConstraintSchema schema;
+            if (!AskSchema(currentState, out schema))
+                return;
+
+            Edit(() =>
+            {
+                foreach (var guid in m_constraintsSchemaDict.Keys.ToList())
+                {
+                    m_constraintsSchemaDict[guid] = schema;
+                }
+            });
         }
 
         public override ActionObject ApplyInverse(RhinoDoc doc, ActionObject actObj)
@@ -420,6 +465,9 @@
                 }
             };
 
+            Button editSchemaBtn = new Button() { Text = I18n.Tr("Edit constraints...") };
+            editSchemaBtn.Click += (s, e) => EditSchema(doc);
+
             TableLayout layout = new TableLayout()
             {
                 Spacing = new Size(5, 5),
@@ -427,6 +475,7 @@
                 {
                     TableLayout.Horizontal(new TableCell(gpx)),
                     TableLayout.Horizontal(new TableCell(gpy)),
+                    TableLayout.Horizontal(new TableCell(editSchemaBtn)),
                 }
             };
 
